The name colour window breaks on data it does not expect. If the stored colour in ui[7] has fewer than three parts, or a part that is not a number, open throws before the window is shown. If the server sends a reply shorter than two characters, cc throws and csw is never cleared, so every later colour change is silently ignored. ccp has the same fault with short replies. A price fetch that does not answer "ok" is also never retried, so label[4] stays blank. The window should open and stay usable whatever the server sends.

open reads the stored colour by decoding ui[7], splitting it on "/" and feeding tempColor[0], tempColor[1] and tempColor[2] straight into float.Parse. That assumes the value always has three numeric parts. If it decodes to "1/0.5", tempColor has two entries and reading tempColor[2] throws IndexOutOfRangeException. A non-numeric part makes float.Parse throw FormatException. Either way open stops partway. The sliders are half set, obj[0] is never activated, and Gem's objList[0] is never hidden, so the button does nothing visible.

The two coroutines have a similar weakness with server replies. Both take webSite.text.Trim() and call Substring(0, 2) to read the status. A reply of "o", or an empty body, makes Substring throw ArgumentOutOfRangeException inside the coroutine. In cc that is the worse case. The exception ends the coroutine before csw = false is reached, and colorChange returns at once while csw is true. The player can press the change button as often as they like and nothing is sent until the component is recreated.

ccp has a second gap. psw is set before the fetch starts and is never cleared. The existing comment says this means ccp runs at most once per instance. That is only reasonable when the first fetch succeeds. If the reply is well formed but not "ok", or too short, label[4] is never filled and no later open asks again.

For the stored colour I want a small helper that takes the split array and an index and returns a usable channel. A missing index, text that float.TryParse rejects, or NaN gives 1. Anything else goes through Mathf.Clamp01. I pick 1 so a damaged channel leans toward a light name, which keeps the derived outline readable. That choice is arbitrary, and a test should pin it.

Clamping matters even though UISlider probably clamps its own value, because the three number labels read slider[n].value back. I would rather the channel be in range before it reaches the slider. TryParse with the default style uses the current culture, the same as float.Parse today. That keeps the reading side symmetric with colorChange, which still writes the default float text. I deliberately do not change the culture or the separator, because the stored "r/g/b" format is something the server and other code rely on.

I considered wrapping open in a try/catch. That would hide the failure but still leave the sliders half set, and it would swallow unrelated errors too. A per-channel fallback keeps the window working and predictable. Well-formed values behave exactly as before: "1/0.5/0" still gives 1, 0.5 and 0, shown as 255, 128 and 0.

For the replies, the cleanest fix is one helper that returns the first two characters of a trimmed reply, or the reply itself when it is shorter. A short reply can never equal a two-letter status, so it falls through to the existing else branch. I do not check for a null text, because Trim on it would already fail at the call site and a null body is not what the coroutines see today.

In cc I read the status once into a local and compare that against "ok", "dp" and "gd" in the same order. A short reply now reaches the Error(cc) message, and csw = false runs as it does for every other reply. The messages, their texts and the update_currency and update_label calls on "ok" stay exactly where they are. The network-error path still retries with the same value and keeps csw set, as its comment says.

In ccp I trim once, check the status through the same helper, and take the decoded tail with Substring(2) as before. Any reply that is not "ok" now clears psw, so the next open starts a new fetch. The network-error branch still restarts ccp directly and leaves psw set, which avoids two fetches running at once. I need to rewrite the comment in open. It would otherwise still claim psw is never cleared. The new wording says psw is cleared only when no usable price arrives, and that later opens keep the text from the fetch that succeeded.

Two examples show the difference. Suppose ui[7] decodes to "1/0.5". Today open throws at tempColor[2] and the window never appears. With the change the sliders get 1, 0.5 and 1, the labels read 255, 128 and 255, the brightest channel is 1 so the outline grey is 0, and obj[0] is activated. Now suppose cc receives "o". Today Substring throws, csw stays true, and every later colorChange is a no-op. With the change the status is "o", no branch matches, Error(cc) is shown, and csw is false again, so the next press sends a request.

Nothing changes for callers. open, close, sliderValue, colorChange, ccp and cc keep their names and signatures, and the two helpers are private. The shop scene wiring still finds five labels, three sliders, one sprite and one object. The normal flows behave as before: open, a price of 300 shown in label[4], colorChange, then reopen to pick up the reloaded colour.

Tests should open the window with a two-part stored colour and check that obj[0] is active and the labels read 255, 128 and 255. They should also cover a non-numeric part, which must read as 255. In cc, a one-character reply should show Error(cc), and a second colorChange should still send a request. In ccp, a non-"ok" reply followed by a close and open should trigger a new fetch that fills label[4]. One more check should confirm that an "ok" price is not fetched again on a later open.

@@ -14,11 +14,12 @@
     public void open() {
         label[0].text = PhotonNetwork.playerName;
         // ui[7] holds "r/g/b" with each part between 0 and 1, the same format colorChange sends.
-        // For example, "1/0.5/0" shows 255, 128 and 0.
+        // For example, "1/0.5/0" shows 255, 128 and 0. A missing or unreadable part reads as 1,
+        // so a damaged value still opens the window.
         string[] tempColor = Regex.Split(Manager.GetInst().d(Manager.GetInst().ui[7]), "/");
-        slider[0].value = float.Parse(tempColor[0]);
-        slider[1].value = float.Parse(tempColor[1]);
-        slider[2].value = float.Parse(tempColor[2]);
+        slider[0].value = parseChannel(tempColor, 0);
+        slider[1].value = parseChannel(tempColor, 1);
+        slider[2].value = parseChannel(tempColor, 2);
 
         label[1].text = (slider[0].value * 255).ToString("#0");
         label[2].text = (slider[1].value * 255).ToString("#0");
@@ -42,8 +43,8 @@
         obj[0].active = true;
         Gem.GetInst().objList[0].active = false;
 
-        // psw is never cleared, so ccp runs at most once per instance. Later opens keep the
-        // label[4] text from the first fetch.
+        // psw is cleared again only when ccp gets no usable price, so the fetch repeats on the
+        // next open until it succeeds once. Later opens keep the label[4] text from that fetch.
         if(psw == true)
             return;
         psw = true;
@@ -54,6 +55,18 @@
     public void close() {
         obj[0].active = false;
         Gem.GetInst().objList[0].active = true;
+    }
+
+    /// <summary>
+    /// Reads one channel of the stored "r/g/b" colour. A missing or unreadable part gives 1, and
+    /// any other value is clamped to 0..1 before it reaches the slider.
+    /// </summary>
+    float parseChannel(string[] parts, int index) {
+        float value;
+        if(index >= parts.Length || float.TryParse(parts[index], out value) == false || float.IsNaN(value))
+            return 1f;
+
+        return Mathf.Clamp01(value);
     }
 
     /// <summary>
@@ -97,8 +110,12 @@
         WWW webSite = new WWW(U.R().L[37]);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
-                label[4].text = Manager.GetInst().d(webSite.text.Trim().ToString().Substring(2));
+            string reply = webSite.text.Trim();
+            if(replyCode(reply).Equals("ok") == true) {
+                label[4].text = Manager.GetInst().d(reply.Substring(2));
+            } else {
+                // No usable price came back, so the next open asks again.
+                psw = false;
             }
         } else {
             StartCoroutine("ccp");
@@ -115,16 +132,19 @@
         WWW webSite = new WWW(U.R().L[38], sendData);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
+            // A reply too short to carry a status counts as an unknown one, so csw is still
+            // cleared below.
+            string code = replyCode(webSite.text.Trim());
+            if(code.Equals("ok") == true) {
                 Manager.GetInst().Message("색상 변경 완료.");
 
                 // Currency and label are refreshed only on "ok". The other statuses change nothing
                 // locally.
                 StartCoroutine(Manager.GetInst().update_currency());
                 StartCoroutine(Manager.GetInst().update_label());
-            } else if(webSite.text.Trim().ToString().Substring(0, 2).Equals("dp") == true) {
+            } else if(code.Equals("dp") == true) {
                 Manager.GetInst().Message("같은 색상으로 변경하실 수 없습니다.");
-            } else if(webSite.text.Trim().ToString().Substring(0, 2).Equals("gd") == true) {
+            } else if(code.Equals("gd") == true) {
                 Manager.GetInst().Message("골드가 부족 합니다.");
             } else {
                 Manager.GetInst().Message("Error(cc)");
@@ -136,4 +156,15 @@
             StartCoroutine(cc(value));
         }
     }
+
+    /// <summary>
+    /// Replies start with a two letter status. A shorter reply is returned as it is, so it never
+    /// matches a status.
+    /// </summary>
+    string replyCode(string reply) {
+        if(reply.Length < 2)
+            return reply;
+
+        return reply.Substring(0, 2);
+    }
 }
